An operation takes its drawing plane from the view's grid only when it is constructed. One that is reset and used again keeps that first plane, even if the grid has been given another plane since, so its next picks are worked out against a plane the user no longer sees.

An operation should be able to ask for the grid's current plane each time it is reset. This must be opt-in: operations that do not ask keep the plane they were constructed with. A reset must still clear both flags and raise no event.

The base class reads the drawing plane from the view's grid once, at construction, and its header comment says so plainly. Nothing that happens on a reset touches the plane afterwards. ResetOperation sets the completed and cancelled flags to false, and ClearOperation does exactly the same two assignments. An operation therefore starts its second run with clean flags but with whatever plane the grid had when the object was created.

That is harmless for an operation that is built, used once and dropped. It matters for one that lives longer, and the class already allows for those: IsPersisted exists, is false by default, and the pick manager checks it on its current operation. I have not confirmed what the manager does in that branch, but a persisted operation is probably kept and reset instead of being rebuilt. That is exactly the case where the grid can be given another plane between two runs.

Take an operation constructed while the grid's plane is XY. It finishes, the grid is switched to XZ, and the operation is reset. Today the flags go from true and false to false and false, and m_drawingPlane is still XY, so the next run works on XY while the grid shows XZ. With the new behaviour asked for, the flags end up the same and m_drawingPlane becomes XZ. For an operation that does not ask, the same sequence still leaves XY.

I want this as a choice and not as a new rule for everyone. Some operations may rely on a fixed plane across resets, for instance if they keep points or previews computed from it, and I would have to check each of them before changing what they get. The class already has a pattern for such a trait in IsPersisted, a virtual property that returns false until a subclass overrides it. A second property of that shape, FollowsGridPlane, fits better than an extra constructor argument: it leaves the constructor signature alone, and no existing subclass has to change. I make it protected because only the operation and its base have any use for it.

The reset is the right moment for the second read. Reading the grid on every use of the plane would let it change halfway through a pick, so that the first and last points of one operation could lie on different planes. Setting IsOperationCompleted to false after a single finished pick is not a reset either, and it should leave the plane alone. A reset marks the boundary between two runs, when nothing is in progress.

There are two ways to reset, so both have to behave alike. The comment on ClearOperation says that the operations' own ResetOperation calls it, which means an override may never go through the base version. If I put the read only in ResetOperation, those operations would miss it. I put it in ClearOperation and let the base ResetOperation call that, which also removes the duplicated assignments. An override that happens to call both simply reads the grid twice and gets the same plane. One that calls neither does not get the fresh plane, and it does not get its flags cleared by this class either.

The read itself goes through GetPlane, so an operation without a view gets Plane.YZ on a reset just as it does at construction, and no separate guard is needed. The flags are still assigned directly and not through the properties, so neither event is raised. The virtual property is consulted only on a reset and never during construction, so an override cannot run before its own constructor body has finished. The comments that say the plane is read once have to be corrected along with this.

A test should use a small subclass that overrides the property and another that does not, replace the grid's plane after construction, and reset each. The first should hold the new plane and the second the old one, through ResetOperation and through ClearOperation alike. It should also pin down that both flags are false afterwards and that subscribers to the two events hear nothing.

@@ -3,7 +3,8 @@
  * down, move, up and click events and report their progress through two flags. Setting
  * IsOperationCompleted or IsOperationCancelled stores the flag and raises the matching event, with
  * args built by the subclass. That is how an operation hands its result to whoever subscribed. The
- * drawing plane is read from the view's grid once, at construction.
+ * drawing plane is read from the view's grid at construction. Operations that ask for it through
+ * FollowsGridPlane have it read again on every reset.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -17,6 +18,8 @@
         /// The view must be stored before the plane is read. GetPlane falls back to Plane.YZ when
         /// m_viewPort is null, so swapping these two lines would give every operation YZ instead of
         /// the grid's plane.
+        /// For most operations this is the only read. Those whose FollowsGridPlane is true get the
+        /// plane anew in ClearOperation.
         /// </summary>
         public BaseOperations(ViewportLayout viewport)
         {
@@ -46,6 +49,20 @@
         public abstract void OnMouseClick(MouseClickEventArgs e);
 
         internal virtual bool IsPersisted
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the drawing plane read at construction for the operation's whole life. An
+        /// operation that is reset and used again can return true to take the grid's current plane
+        /// on each reset. The plane never changes between resets, so all picks of one run share it.
+        /// Anything the operation has derived from the old plane is its own to drop on a reset.
+        /// </summary>
+        protected virtual bool FollowsGridPlane
         {
             get
             {
@@ -99,22 +116,30 @@
         }
 
         /// <summary>
-        /// Both flags are cleared directly rather than through the properties, so a reset raises
-        /// neither event.
+        /// Makes the operation ready for another run. ClearOperation does the work, so overrides
+        /// that call it directly get the same reset.
         /// </summary>
         public virtual void ResetOperation()
         {
-            m_operationCompleted = false;
-            m_operationCancelled = false;
+            ClearOperation();
         }
 
-        /// <summary>The operations' short forms: ends the operation (raising OperationCompleted), and clears
-        /// the completed and cancelled flags (not virtual: the operations' ResetOperation calls it).</summary>
+        /// <summary>The operations' short form: ends the operation (raising OperationCompleted).</summary>
         protected void CompleteOperation(bool completed) => IsOperationCompleted = completed;
+
+        /// <summary>
+        /// Clears the completed and cancelled flags, and reads the grid's plane again if the operation
+        /// follows it (not virtual: the operations' ResetOperation calls it). Both flags are cleared
+        /// directly rather than through the properties, so a reset raises neither event.
+        /// </summary>
         protected void ClearOperation()
         {
             m_operationCompleted = false;
             m_operationCancelled = false;
+            if (FollowsGridPlane)
+            {
+                m_drawingPlane = GetPlane();
+            }
         }
 
         /// <summary>The operation ended (true) or one of its picks is done (false): OperationCompleted is raised either way.</summary>
